Assigning OverriddenValues can throw partway through. An enum option given a known option name from another group, such as "LabelType.StaticText" for "Orientation", or a bool option given a string that is not a boolean, aborts the loop. Earlier options are applied, later ones are not, and choices are never corrected. Such a value should fall back to that option's default, as unknown enum names already do.

The OverriddenValues setter loops over dictDefaultValues. For each key it either calls SetValue with the incoming string or calls Reset. For an enum option, it only asks whether the string exists in dictOptionToInternalNames, and that dictionary spans every group. So "LabelType.StaticText" under the "Orientation" key passes the lookup and becomes "O4". The "Orientation" entry's SetValue then does Enum.Parse on EnumO3 with "O4", which throws ArgumentException. The group name alone, "Orientation", maps to "O3" and fails the same way. For bool options, any present string is accepted and handed to Boolean.Parse, so a value like "yes" throws FormatException. Because the exception leaves the loop, keys already handled keep their new values, the remaining ones keep their old values, and the closing RefreshData never runs. The stored configuration is then half-applied.

I keep the check inside the setter rather than changing the ValueChanged lambdas. The setter already decides between SetValue and Reset, and its comment already promises a reset for unrecognised enum names. For enums, I require the option name to start with the key followed by a dot before doing the dictionary lookup. That matches how every choice is named, for example "Orientation.Vertical" under "Orientation". For bools, Boolean.TryParse accepts exactly the strings Boolean.Parse accepts, so every valid value still takes the SetValue path and SetValue itself stays as it is. A null string now resets too, because StartsWith would otherwise fail on it. Today a null fails with ArgumentNullException on either path.

Examples: {"Orientation": "LabelType.StaticText"} throws today. With the change, _O3 resets to its default and the loop continues. {"Label": "yes"} throws FormatException today, possibly after Orientation and DynamicRange were already written. With the change, _O9 resets to true. {"Label": "false"} and {"LabelType": "LabelType.ObjectTagname"} behave exactly as before.

A test should cover several cases. A cross-group name, a bare group name and a malformed bool should each reset only their own option, while valid siblings in the same dictionary are still applied. A null dictionary should still touch nothing. Valid round trips through OverriddenValues should give the same values as before. The comment that says bool strings still throw becomes false and has to be rewritten.

@@ -609,25 +609,29 @@
 						var indValue = item.Value;
 						string toSet;
 						var blnFound = false;
-						// If an enum option name is not recognised, the value is reset instead of
-						// making Enum.Parse throw. A bool string that is not "True" or "False"
-						// still throws FormatException from Boolean.Parse.
-						if (value.TryGetValue(item.Key, out toSet))
+						// An enum value is accepted only if it is a choice of this option, for
+						// example "Orientation.Vertical" for "Orientation". A bool value is
+						// accepted only if Boolean.Parse would accept it. Anything else resets the
+						// option instead of throwing after earlier options were already applied.
+						if (value.TryGetValue(item.Key, out toSet) && toSet != null)
 						{	
 							if (!indValue.IsBool)
 							{
 								// The out parameter overwrites toSet with the internal enum member
 								// name, for example "LabelType.StaticText" becomes "O4". On
 								// failure it sets toSet to null, which is unused because blnFound
-								// stays false.
-								if (dictOptionToInternalNames.TryGetValue(toSet, out toSet))
+								// stays false. The prefix check rejects names of other groups,
+								// whose members would make Enum.Parse throw.
+								if (toSet.StartsWith(item.Key + ".", StringComparison.Ordinal) &&
+									dictOptionToInternalNames.TryGetValue(toSet, out toSet))
 								{
 									blnFound = true;
 								}
 							}
 							else
 							{
-								blnFound = true;
+								bool parsed;
+								blnFound = Boolean.TryParse(toSet, out parsed);
 							}
 						}
 						if (blnFound)
